A property in PLCopen can be readable, writable or both, but the property builder only lets callers switch the getter and setter off one at a time. Nobody can state outright that a property is read-only or write-only, and code that continues a partly configured builder has to know which accessor was touched earlier. Worse, a property with both accessors disabled builds without complaint although nothing can use it. Callers should be able to choose either direction in one call, whatever was set before, and building a property with neither accessor should fail with an ArgumentException naming the property.

The builder keeps the direction of a property in two independent booleans, _hasGetter and _hasSetter, both starting as true. DisableSetter assigns the negation of its argument to _hasSetter and returns the builder; DisableGetter is presumably its counterpart for the other field. Build then hands both values to the PropertyType constructor as they stand. Two booleans give four combinations, and only three of them describe a property that somebody can use.

The fourth is the real gap. The comment just above the return in Build admits that nothing rejects a property with both accessors off. Such a property has a name and a type but can neither be read nor written, so the mistake travels on into whatever consumes the type, and shows up there, if at all, far from the chain that caused it. The builder is the last place that knows the whole configuration and can still name the culprit cheaply.

The awkwardness that leads there is that a caller has no way to state the direction as a whole. Read-only today means disabling the setter and trusting that the getter is still on. That holds for a fresh builder, but not for one that a helper has already configured. To be certain, the caller has to write DisableGetter(false) next to DisableSetter(), which says "read-only" through a double negative. So I want MakeReadOnly and MakeWriteOnly, each assigning both fields, named after the existing MakeAbstract.

I consider an optional flag on the new methods, as DisableSetter has with its default of true, and decide against it. MakeReadOnly(false) has no single meaning: it could mean write-only, read-write, or leave things alone. Parameterless methods avoid that question, and anyone who wants one accessor back on already has the Disable calls with false. An enum for the direction would also work, but it adds a public type for something two short methods express, and it would sit beside the booleans that the constructor wants anyway.

For the rejection, the place matters more than the condition. If DisableSetter threw as soon as the getter was off as well, a chain such as DisableGetter().DisableSetter().DisableGetter(false) would fail halfway although its final state is a sound read-only property. Checking in Build looks only at the final state, so intermediate combinations stay legal and the order of calls is free. I put the check after the type validation, directly before the return, so an invalid type still produces its own error first. ArgumentException is the type that Build already documents, so callers that handle configuration errors need no new catch.

Take a builder for a property called Speed with a valid type. With DisableGetter().DisableSetter().Build(), the present lines pass false and false to PropertyType and return an object. Under the new lines the condition holds and Build throws, with the message "Property 'Speed' has neither a getter nor a setter; at least one of them must be enabled." With only DisableSetter(), the values are true and false before and after, and the property is built as today.

The second example is a builder on which a helper has already called DisableGetter(). If the caller now adds DisableSetter() to get a read-only property, the present lines end with false and false, the opposite of what was meant. With MakeReadOnly() instead, _hasGetter becomes true and _hasSetter false whatever came before. The last call wins, as it does for the single-accessor methods: MakeReadOnly().MakeWriteOnly() ends as write-only, while MakeReadOnly().DisableGetter() leaves neither accessor and is refused by Build.

Abstract properties get no exemption. MakeAbstract says that the property only has a signature to be implemented in inheriting classes, but a signature with no accessor asks nothing of them, so it is just as empty. The refusal is a deliberate behaviour change, and it still has to be checked whether any code in the program builds such a property on purpose. The type system's CreateProperty only forwards the name and type to Create, so it keeps compiling, and a builder obtained there with no further accessor calls still has both accessors on.

Some surrounding text has to move with this. The comment on the accessor fields says only the Disable calls turn them off, which stops being true once MakeReadOnly and MakeWriteOnly exist. The exception documentation on Build needs the third reason. The comment admitting the gap is replaced by one that explains why the check sits there. Throwing ArgumentException from code also needs the System namespace, so I import it explicitly instead of relying on project settings.

Tests should pin the final state rather than individual calls. MakeReadOnly after DisableGetter yields a getter and no setter, and MakeWriteOnly after DisableSetter yields the reverse. Disabling both throws an ArgumentException containing the name, in either order and also with MakeAbstract. Disabling both and then turning one back on with false still builds, which protects the choice to check only in Build. An untouched builder should still give both accessors.

@@ -1,3 +1,4 @@
+using System;
 using Calsavex.Compilers.Implementations.PLCopen.Pous.OOP;
 using Calsavex.Compilers.PLCopen.Builders.Common;
 using Calsavex.Compilers.PLCopen.Pous.OOP;
@@ -18,7 +19,8 @@
     private Accessability _accessability;
     private bool _isAbstract;
     /// <summary>
-    /// Getter and setter default to enabled; only the Disable calls turn them off.
+    /// Getter and setter default to enabled. The Disable calls change one of them, MakeReadOnly and
+    /// MakeWriteOnly set both, and Build refuses a property that is left with neither.
     /// </summary>
     private bool _hasGetter = true;
     private bool _hasSetter = true;
@@ -67,7 +69,38 @@
     /// <returns>property builder for chaining</returns>
     public PropertyBuilder DisableSetter(bool disableSetter = true)
     {
+        // Leaves the getter as it is; MakeReadOnly is the call that settles both accessors.
         _hasSetter = !disableSetter;
+        return this;
+    }
+
+    /// <summary>
+    /// makes the property read-only: the getter is enabled and the setter is disabled.
+    /// </summary>
+    /// <remarks>
+    /// Sets both accessors and so replaces whatever earlier calls on this builder chose for them.
+    /// Later calls can still change the accessors again.
+    /// </remarks>
+    /// <returns>property builder for chaining</returns>
+    public PropertyBuilder MakeReadOnly()
+    {
+        _hasGetter = true;
+        _hasSetter = false;
+        return this;
+    }
+
+    /// <summary>
+    /// makes the property write-only: the setter is enabled and the getter is disabled.
+    /// </summary>
+    /// <remarks>
+    /// Sets both accessors and so replaces whatever earlier calls on this builder chose for them.
+    /// Later calls can still change the accessors again.
+    /// </remarks>
+    /// <returns>property builder for chaining</returns>
+    public PropertyBuilder MakeWriteOnly()
+    {
+        _hasGetter = false;
+        _hasSetter = true;
         return this;
     }
 
@@ -88,7 +121,8 @@
     /// </summary>
     /// <returns>new property type instance</returns>
     /// <exception cref="ArgumentException">
-    /// if the name is not PLCopen compliant or the property type is not valid.
+    /// if the name is not PLCopen compliant, the property type is not valid, or the getter and the
+    /// setter are both disabled.
     /// </exception>
     public IPropertyType Build()
     {
@@ -97,7 +131,15 @@
         // a method return type.
         Validations.ValidateReturnType(_type, false);
 
-        // Nothing rejects a property that has both the getter and the setter disabled.
+        // A property without any accessor can neither be read nor written, abstract or not.
+        // Checked here and not in the Disable calls, so that only the final state counts and the
+        // order of the calls does not matter.
+        if (!_hasGetter && !_hasSetter)
+        {
+            throw new ArgumentException(
+                $"Property '{_name}' has neither a getter nor a setter; at least one of them must be enabled.");
+        }
+
         return new PropertyType(_name, _type, _accessability, _hasGetter, _hasSetter, _isAbstract);
     }
 }
